The connection timing of the one-versus-one match is fixed in code. The watchdog always gives up on the server after 10 seconds without progress, and every failed or not-yet-ready request always waits 1 second before trying again. Slow mobile networks and test setups need different values, and today the only way to change them is to edit numbers spread over several coroutines. Make the give-up time and the retry wait adjustable per scene in the inspector. Keep today's 10 and 1 second behaviour by default, and reject values that would break the fallback switch.

The component runs a flag-driven state machine. Update adds Time.deltaTime to fTimeConn while isGamePlaying is true and compares it against a literal 10.0f. Once the sum reaches that limit, bAlive and bDeath are flipped and the local fallback takes over. Successful steps reset fTimeConn to zero. Failed ones don't, so a dead server is detected by counting up to that literal.

The retry side is tied to the same number. In GameStarting, a reply of 3, any other numeric reply, and a request error each wait on a literal WaitForSeconds(1.0f) before raising bOK_Start again. GamePlaying and GameEnding each do the same in their error branch. GameEndResult does it for a non-7 numeric status and for a request error. That makes seven places that hard-code one second, plus the one place that hard-codes ten.

The comments describe behaviour in those terms: "after about ten such retries", "about 10 seconds of such replies", "retried every second". The header comment also says the switch happens after 10 seconds. To change the timing, someone has to find all of these and keep them consistent by hand.

The two numbers also depend on each other. The status-3 branch of GameStarting and the non-7 branch of GameEndResult reset fTimeConn only after their wait. If the wait were as long as the timeout, the watchdog would fire in the middle of it, and a server that is merely saying "not yet" would push the player into the fallback. The error branches never reset the timer. Their number of attempts before the switch is roughly the timeout divided by the wait. If the wait is not below the timeout, at most one attempt happens. So the option has to cover both values together and guard their relationship.

I'll expose two public float fields next to fTimeConn, in the file's prefix style: fTimeOutConn defaulting to 10.0f and fRetryDelay defaulting to 1.0f. Public fields are the usual Unity way to make something inspector-tunable per scene, and they need no new calls or imports. The component is added to the ConnectNetGame object in the net scene. Existing scene setups probably have no stored value for the new fields, so they pick up the defaults and keep today's timing. The callers of SendMyScore, StartingWating, StartGame, FinishGameScore and EndGame are untouched, because no public method changes.

I considered reading the values from gameManager.instance, since that is where the server URL override lives. But the inspector makes more sense for a per-scene knob that designers and testers adjust. It also avoids adding fields to a class this component only consumes. A single shared "network timing" constant would not let someone lengthen the timeout without also lengthening the retry wait, and that is exactly the pair that usually needs separate tuning.

The polling cadence is a different thing, so I'm leaving it alone. That is the one-second wait after a successful State=4 poll in GamePlaying, and the one-second step of DeathGamePlaying. It is not a retry, and it sets how live the opponent's score display feels rather than how the connection is judged. The 5-second WaitStarting delay and the 3-second delay in DeathFinishResult are presentation timings, and they stay too. The immediate re-upload on status 5 in GameEnding has no wait and stays that way.

Validation goes at the top of Awake, before anything else runs. If fTimeOutConn is zero or less, it is replaced by 10.0f. A zero timeout would make the very first Update switch to the fallback, because fTimeConn < fTimeOutConn would be false from the start.

Then, if fRetryDelay is zero or less, or not strictly below fTimeOutConn, it is replaced by a tenth of fTimeOutConn. A tenth reproduces the default ratio: a 10-second timeout gives the same 1 second as today. It also always stays below the timeout, even when a designer sets a short timeout such as 0.5 seconds. Falling back to a fixed 1.0f in that case would itself be invalid. A non-positive wait is rejected because WaitForSeconds of zero would hammer the server once per frame on errors.

The Awake summary currently says only that it resolves scene objects by name. It needs a sentence about the new check so it stays accurate.

Example with defaults: nothing changes. With the server unreachable during GameStarting, each error waits 1 second. fTimeConn is never reset, and once it is no longer below 10, Update flips to the fallback. That takes about ten attempts, which matches the current behaviour exactly.

Example with tuned values: fTimeOutConn = 20 and fRetryDelay = 2. The same unreachable server now gets about ten attempts two seconds apart, and the switch comes after about 20 seconds instead of 10. A server answering State=6 with a status other than 7 is polled every 2 seconds with the watchdog reset each time. As before, it can keep the player waiting indefinitely without triggering the fallback.

Example of a bad value: fTimeOutConn = 5 and fRetryDelay = 8. Today there is no way to express this. With the new check, Awake rewrites fRetryDelay to 0.5, so about ten retries still fit before the switch. With fTimeOutConn = -1 and fRetryDelay = 1, the timeout becomes 10 and the retry wait stays 1.

Each comment made false by the change gets mended. The header sentence about 10 seconds is rewrapped to name fTimeOutConn and its default, with a note that retries wait fRetryDelay. The fTimeConn summary now says reaching fTimeOutConn triggers the switch. The Update example speaks of fTimeOutConn / fRetryDelay retries, ten with the defaults. The GameStarting, GamePlaying, GameEnding and GameEndResult branch comments now say fRetryDelay seconds instead of one second. The status-3 comment says the reply alone does not normally trigger the fallback, because the wait is kept below the timeout. That is slightly weaker than the absolute claim today, but the absolute claim was never quite exact: fTimeConn also accumulates during the request itself, before the wait.

Tests should pin down the following. With both fields at their defaults, the switch happens after the same ten seconds of failed requests as now. With a longer fTimeOutConn, a run of request errors lasts proportionally longer before bDeath becomes true. A status-3 loop with a valid fRetryDelay never flips bAlive. Awake turns non-positive or too-large fRetryDelay into a tenth of the timeout, and a non-positive fTimeOutConn into 10. Both checks are also worth covering in combination: a negative timeout together with a retry wait of 15 should end at 10 and 1.

@@ -3,10 +3,11 @@
  * boolean flags acting as a state machine that Update reads each frame. Public methods called by
  * gameplay and UI code store scores and raise flags. Update starts the coroutine that matches each
  * raised flag; each coroutine clears its own flag before its first yield and raises it again to
- * retry or repeat. When fTimeConn is not reset for 10 seconds, the component switches from the
- * server path (bAlive) to a local path (bDeath), which builds an opponent from the player's own
- * numbers. Results go to the UI camera script picked by game level, to the NetComp object, to the
- * result page and to gameManager.instance.
+ * retry or repeat; retries wait fRetryDelay seconds (1 by default). When fTimeConn is not reset
+ * for fTimeOutConn seconds (10 by default), the component switches from the server path (bAlive)
+ * to a local path (bDeath), which builds an opponent from the player's own numbers. Results go to
+ * the UI camera script picked by game level, to the NetComp object, to the result page and to
+ * gameManager.instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +56,23 @@
     bool bOK_Leave = false;
 
     /// <summary>
-    /// Seconds since the last sign of progress. Successful steps reset it to zero; reaching 10
-    /// triggers the switch to the fallback path.
+    /// Seconds since the last sign of progress. Successful steps reset it to zero; reaching
+    /// fTimeOutConn triggers the switch to the fallback path.
     /// </summary>
     float fTimeConn = 0.0f;
+
+    /// <summary>
+    /// Seconds without progress before the watchdog gives up on the server, set per scene in the
+    /// inspector. Awake replaces a value of zero or less with the default of 10.
+    /// </summary>
+    public float fTimeOutConn = 10.0f;
+
+    /// <summary>
+    /// Seconds a server-path coroutine waits before retrying a failed or not-yet-ready request.
+    /// Awake replaces a value of zero or less, or one not below fTimeOutConn, with a tenth of
+    /// fTimeOutConn, so several retries still happen before the switch.
+    /// </summary>
+    public float fRetryDelay = 1.0f;
 
     /// <summary>
     /// Pending steps for the fallback path. The server-path methods arm them ahead of time, so that
@@ -122,11 +136,21 @@
     int nGameLevel = 0;
 
     /// <summary>
-    /// Resolves scene objects by name. If an object is absent, GameObject.Find returns null and the
-    /// GetComponent call that follows throws.
+    /// Checks the timing options, then resolves scene objects by name. If an object is absent,
+    /// GameObject.Find returns null and the GetComponent call that follows throws.
     /// </summary>
     void Awake()
     {
+        // A timeout of zero or less would switch to the fallback on the first frame.
+        if (fTimeOutConn <= 0.0f)
+            fTimeOutConn = 10.0f;
+
+        // A retry wait that is not positive would retry every frame, and one not below the timeout
+        // would let the watchdog fire during the wait; a tenth of the timeout keeps the default
+        // ratio.
+        if (fRetryDelay <= 0.0f || fRetryDelay >= fTimeOutConn)
+            fRetryDelay = fTimeOutConn * 0.1f;
+
         if(gameManager.instance._TypeMulGame == true)
             strClient2ID = gameManager.instance._connGamerID;
 
@@ -346,12 +370,13 @@
             StartCoroutine(QuitGame());
         }
 
-        // Example: with the server unreachable, each failed request waits 1 second and retries
-        // without resetting fTimeConn, so after about ten such retries the component switches to
-        // the fallback path and stops the timer.
+        // Example: with the server unreachable, each failed request waits fRetryDelay seconds and
+        // retries without resetting fTimeConn, so after about fTimeOutConn / fRetryDelay such
+        // retries (ten with the defaults) the component switches to the fallback path and stops
+        // the timer.
         if (isGamePlaying == true)
         {
-            if (fTimeConn < 10.0f)
+            if (fTimeConn < fTimeOutConn)
             {
                 fTimeConn += Time.deltaTime;
             }
@@ -428,26 +453,28 @@
             }
             else if (statusGame == 3)
             {
-                // A reply of 3 retries after 1 second and resets the watchdog, so this reply alone
-                // never triggers the fallback.
-                yield return new WaitForSeconds(1.0f);
+                // A reply of 3 retries after fRetryDelay seconds and resets the watchdog; since
+                // Awake keeps fRetryDelay below fTimeOutConn, this reply alone does not normally
+                // trigger the fallback.
+                yield return new WaitForSeconds(fRetryDelay);
 
                 fTimeConn = 0.0f;
                 bOK_Start = true;
             }
             else
             {
-                // Any other numeric reply retries without resetting the watchdog, so about 10
-                // seconds of such replies lead to the fallback path.
-                yield return new WaitForSeconds(1.0f);
+                // Any other numeric reply retries without resetting the watchdog, so about
+                // fTimeOutConn seconds of such replies lead to the fallback path.
+                yield return new WaitForSeconds(fRetryDelay);
 
                 bOK_Start = true;
             }
         }
         else
         {
-            // A request error is retried every second until the watchdog switches paths.
-            yield return new WaitForSeconds(1.0f);
+            // A request error is retried every fRetryDelay seconds until the watchdog switches
+            // paths.
+            yield return new WaitForSeconds(fRetryDelay);
 
             bOK_Start = true;
         }
@@ -551,8 +578,9 @@
         }
         else
         {
-            // On a request error it retries after 1 second without resetting the watchdog.
-            yield return new WaitForSeconds(1.0f);
+            // On a request error it retries after fRetryDelay seconds without resetting the
+            // watchdog.
+            yield return new WaitForSeconds(fRetryDelay);
 
             bOK_Play = true;
         }
@@ -655,8 +683,9 @@
         }
         else
         {
-            // On a request error it retries after 1 second without resetting the watchdog.
-            yield return new WaitForSeconds(1.0f);
+            // On a request error it retries after fRetryDelay seconds without resetting the
+            // watchdog.
+            yield return new WaitForSeconds(fRetryDelay);
 
             bOK_End = true;
         }
@@ -946,9 +975,10 @@
                 }
                 else
                 {
-                    // Any other numeric status retries after 1 second and resets the watchdog, so
-                    // the server can keep answering this way without the fallback taking over.
-                    yield return new WaitForSeconds(1.0f);
+                    // Any other numeric status retries after fRetryDelay seconds and resets the
+                    // watchdog, so the server can keep answering this way without the fallback
+                    // taking over.
+                    yield return new WaitForSeconds(fRetryDelay);
 
                     bOK_Result = true;
 
@@ -958,8 +988,9 @@
         }
         else
         {
-            // On a request error it retries after 1 second without resetting the watchdog.
-            yield return new WaitForSeconds(1.0f);
+            // On a request error it retries after fRetryDelay seconds without resetting the
+            // watchdog.
+            yield return new WaitForSeconds(fRetryDelay);
 
             bOK_Result = true;
         }
